The duration reported to Application Insights for the "AUTRES" branch cannot be interpreted. It includes all the time the adviser spends in the simplified question tree whenever that dialog opens, so it cannot be compared with the "MSA" figure, and nothing says whether the dialog opened at all. The AUTRES event should cover only the handling of the choice, state whether the question tree follows, and be sent before the tree opens. Time spent in the tree should be reported as a separate event. Existing event names, stored branch values and the dialog's display rule must stay the same.

Both commands start a stopwatch, do their work, stop it and pass the elapsed seconds to App.InsightHelper.TrackEvent. For the MSA button this gives a sensible number, because the timing covers only the assignment of BrancheChoisie and the Close. For the AUTRES button the same pattern measures something else. The stopwatch is stopped only after the block that builds ucPopupQuestionArbreSimplifie and calls ShowDialog, and ShowDialog does not return until the dialog is closed. The figure is therefore mostly the adviser's reading time, and the existing comment says as much.

The trouble goes further than one large number. The dialog opens only when EstCoche equals false, so the AUTRES event mixes two populations under one name: short durations from users who have ticked the display choice, and long ones from users who go through the tree. The event carries nothing that tells them apart. Anyone reading an average sees a blend of application time and human time in unknown proportions, and a slow lookup would be lost in it.

Take an adviser whose stored choice is unticked, and suppose that handling the click takes 0.2 seconds and the dialog then takes 90 seconds from construction to closing. Under the present lines there is a single AUTRES event with about 90.2 seconds. What I want is an AUTRES event with about 0.2 seconds, marked as leading to the tree, followed by a second event with about 90 seconds for the tree itself. For an adviser whose choice is ticked, with the same 0.2 seconds of handling, today's event says 0.2. It should go on saying that, but now marked as not leading to the tree, and no second event should follow.

The most direct cure would be to stop the stopwatch before the dialog and leave everything else alone. That makes the AUTRES figure comparable with MSA, but it throws away the time spent in the tree, which is a useful measure in its own right, and it still does not say whether the tree was opened. The opposite approach, keeping one event and attaching the dialog time as extra data, would delay the whole event until the dialog closes. Two events match what actually happens, which is a choice and then, sometimes, a questionnaire.

I send the AUTRES event before opening the dialog. The choice is already made at that point, so the event belongs there in time, and it no longer depends on the dialog ending normally. If construction, Init or ShowDialog throws today, the tracking line is never reached and the choice leaves no trace. With the new order the choice is tracked and only the tree event is missing, which is an accurate account of what took place. The cost is that TrackEvent now runs ahead of the dialog, so a failure inside it would stop the tree from opening. The helper is probably safe in that respect, since both commands already call it unguarded, but that is worth checking.

The display rule has to stay exactly as it is. I evaluate the comparison of EstCoche with false once, keep the result in a local, and use that local both for the marker on the event and for the if. The two can then never disagree. I deliberately keep the comparison in its present form instead of turning it into a negation, because the property may be nullable, and a null value must continue to mean that the dialog does not open. The fallback object with EstCoche set to false still leads to the dialog, so a user without a stored choice is marked "Oui".

The marker goes into the Properties dictionary of EventTelemetry, which is the ordinary place for a textual dimension in Application Insights and leaves the event name alone. The alternative, two different event names for the ticked and unticked cases, would break any query that relies on the current AUTRES name. The MSA branch never leads to the tree, so its event gets no marker; writing "Non" there would suggest a decision that was never taken. An optional nullable argument on the shared tracking method expresses this.

Both branch events are built by that one method, from a prefix and the branch value. Since the value stored in BrancheChoisie and the end of the event name are the same text, I give MSA and AUTRES a constant each and use it in both places. The resulting names are character for character those sent today, and the values stored on StatutREMVM do not move either.

Opening the dialog gets a method of its own with its own stopwatch. I start it before the construction of the window and the call to Init, not just before ShowDialog. Otherwise the preparation time would belong to neither event and a slow Init would become invisible. The duration is then the whole cost of the tree, from its creation to its closing.

Nothing changes for the rest of the program. ViewModelLocator registers this class with SimpleIoc and hands it out through PopupChoixBrancheVM, and the constructor and public members keep their form. As the same instance is probably reused from one popup to the next, I keep the stopwatches and the marker in locals, so no timing carries over between openings. The header comment does need rewording, because it speaks of one duration per command.

A test should pin down three cases: a stored choice that is ticked, one that is unticked, and none at all. The first expects a single AUTRES event marked "Non"; the other two expect an AUTRES event marked "Oui", sent before the dialog is shown, then the tree event after it closes. A fourth case should check that MSA sends its usual event with no marker. The static locator and the real window make this awkward to automate, so a manual pass watching the outgoing telemetry is probably the realistic check.

@@ -3,7 +3,8 @@
  * held in PopupChoix, which must be assigned before either command runs. The first button stores
  * "MSA". The second stores "AUTRES" and then opens the simplified question-tree dialog modally,
  * unless the user's stored display choice for "QuestionArbreSimplifie" is ticked. Each command
- * reports its duration to Application Insights.
+ * reports the time taken to handle the choice to Application Insights. The second also states
+ * whether the dialog follows, and the time spent in the dialog is reported as a separate event.
  */
 using TortaTix.Wpf.Services.Interfaces;
 using TortaTix.Wpf.ViewModels.AbstractViewModels;
@@ -32,6 +33,16 @@
 
         #endregion Base
 
+        // Each value is stored in BrancheChoisie and also ends the name of the event tracked for it.
+        private const string BrancheMsa = "MSA";
+        private const string BrancheAutres = "AUTRES";
+
+        private const string PrefixeEvenement = "PopupChoixBrancheViewModel/";
+        private const string EvenementArbre = PrefixeEvenement + "QuestionArbreSimplifie";
+
+        // Event property telling whether the question tree opens after the choice ("Oui" or "Non").
+        private const string ProprieteArbreAffiche = "QuestionArbreSimplifieAffiche";
+
         private RelayCommand _buttonChoixUnCommand;
         private RelayCommand _buttonChoixDeuxCommand;
 
@@ -56,14 +67,14 @@
         {
             Stopwatch stopWatch = Stopwatch.StartNew();
 
-            ViewModelLocator.StatutREMVM.BrancheChoisie = "MSA";
+            ViewModelLocator.StatutREMVM.BrancheChoisie = BrancheMsa;
 
             PopupChoix.Close();
 
             stopWatch.Stop();
             // Timing covers only the assignment and Close, because the popup is closed before the
             // stopwatch stops.
-            App.InsightHelper.TrackEvent(new EventTelemetry("PopupChoixBrancheViewModel/BrancheChoisie/MSA"), stopWatch.Elapsed.TotalSeconds);
+            SuivreBranche(BrancheMsa, stopWatch);
         }
 
         public RelayCommand ButtonChoixDeuxCommand
@@ -79,7 +90,7 @@
         {
             Stopwatch stopWatch = Stopwatch.StartNew();
 
-            ViewModelLocator.StatutREMVM.BrancheChoisie = "AUTRES";
+            ViewModelLocator.StatutREMVM.BrancheChoisie = BrancheAutres;
             var user = Navigation.NavigationService.Instance.GetUser();
             // The lookup is keyed on the current user's Id and the screen name, and it runs while
             // the popup is still open.
@@ -93,18 +104,51 @@
                 choixAffichageUser = new ChoixAffichageUser() { IdUser = user.Id, EstCoche = false, NomEcran = "QuestionArbreSimplifie" };
             }
 
-            if (choixAffichageUser.EstCoche == false)
+            // Read once, so the tracked property and the decision below cannot disagree.
+            bool arbreAffiche = choixAffichageUser.EstCoche == false;
+
+            stopWatch.Stop();
+            // Tracked before the dialog opens, so the duration leaves out the time spent in it.
+            SuivreBranche(BrancheAutres, stopWatch, arbreAffiche);
+
+            if (arbreAffiche)
             {
                
-                var boite = new ucPopupQuestionArbreSimplifie();
-                ViewModelLocator.PopupQuestionArbreSimplifieVM.Init(boite, choixAffichageUser);
-                // ShowDialog blocks until the dialog closes, so the duration tracked below
-                // includes the time spent in it.
-                boite.ShowDialog();
+                AfficherQuestionArbreSimplifie(choixAffichageUser);
+            }
+        }
+
+        /// <summary>
+        /// Opens the simplified question tree modally and tracks the time spent in it.
+        /// </summary>
+        private void AfficherQuestionArbreSimplifie(ChoixAffichageUser choixAffichageUser)
+        {
+            // Started before the dialog is built, so that its preparation is counted too.
+            Stopwatch stopWatch = Stopwatch.StartNew();
+
+            var boite = new ucPopupQuestionArbreSimplifie();
+            ViewModelLocator.PopupQuestionArbreSimplifieVM.Init(boite, choixAffichageUser);
+            // ShowDialog blocks until the dialog closes.
+            boite.ShowDialog();
+
+            stopWatch.Stop();
+            App.InsightHelper.TrackEvent(new EventTelemetry(EvenementArbre), stopWatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Tracks the choice of a branch. Leave arbreAffiche null for a branch that never leads to
+        /// the question tree; the event then carries no property about it.
+        /// </summary>
+        private void SuivreBranche(string branche, Stopwatch stopWatch, bool? arbreAffiche = null)
+        {
+            var evenement = new EventTelemetry(PrefixeEvenement + "BrancheChoisie/" + branche);
+
+            if (arbreAffiche.HasValue)
+            {
+                evenement.Properties[ProprieteArbreAffiche] = arbreAffiche.Value ? "Oui" : "Non";
             }
 
-            stopWatch.Stop();
-            App.InsightHelper.TrackEvent(new EventTelemetry("PopupChoixBrancheViewModel/BrancheChoisie/AUTRES"), stopWatch.Elapsed.TotalSeconds);
+            App.InsightHelper.TrackEvent(evenement, stopWatch.Elapsed.TotalSeconds);
         }
 
     }
